Tapping Retry on the error page often gives the user no feedback. If the maintenance service answers without details for this app, nothing changes on screen. A maintenance window with no message text blanks the page. Timeouts that surface as cancelled tasks or as timed-out web requests are treated as unexpected errors or as a missing connection. A failed retry leaves the previous text in place. Every retry outcome that keeps the user on this page should show an accurate, non-empty message that says why they are still there.

Today the retry path does a lot of work, but several of its branches end without telling the user anything new. The page exists to explain why the app cannot continue. So a retry that quietly returns looks as if the button did nothing, and the stale message from the first failure stays on screen.

The first gap is in the maintenance lookup. When `Util.CheckMaintenance()` returns null, or returns a list without an "aulottery" entry, the inner `if` block is never entered. The try finishes and the finally closes the loading popup. The existing comment even says that case "leaves the page and its message unchanged". From the user's side, the spinner appears, vanishes, and nothing happens. The server did answer but said nothing usable about this app, so the user should be told that the status could not be confirmed and that trying again later may help.

The second gap is inside the active window branch. There `Message = appMaintenanceDetail.Message` is assigned unconditionally. If the back end flags maintenance but leaves the message empty, the page's text is replaced with nothing. Take a window of 10:00–12:00 with `Maintenance` true, a retry at 11:00, and an empty message. Today the page goes blank. With the change, an empty or whitespace message falls back to a sentence built from `MaintenanceEnd` with the general date/time format, saying the service is under maintenance until then. The window bounds stay exactly as they are: start inclusive, end exclusive. A retry at 12:00 still swaps in a new `AppShell`. A non-empty message is still shown verbatim.

The third gap is timeouts. The inner try only catches `TimeoutException`. An HTTP client usually signals its own timeout as a `TaskCanceledException`, and `CheckMaintenance` is probably built on one. That exception falls through to the outer `catch (Exception ex)` and goes to `Util.HandleError` as if it were a bug. I add a `TaskCanceledException` catch beside the existing one with the same NetworkUnstable text. I keep the existing catch rather than widening it to `OperationCanceledException` with a filter, because the file's style is plain, separate catches. `Task` is already used without an import, so the type resolves without a new using.

The outer `WebException` handler has a related problem. A timed-out request shows the "Internet connection" alert with the NoNetwork text, which is wrong when the device is online and the server was just slow. `System.Net` is already imported, so I can check `ex.Status == WebExceptionStatus.Timeout`. In that case the page message becomes NetworkUnstable, no alert is shown, and the handler returns. This matches what the inner `TimeoutException` catch already does. Other `WebException` statuses keep the alert exactly as it is. They now also set `Message` to NoNetwork, so the page still says why after the alert is dismissed, not just inside the modal.

The generic `catch (Exception ex)` still calls `Util.HandleError(ex, "ExecuteRetryCommand")` with the same arguments. Before that call it now sets `Message` to a short "something went wrong while retrying" sentence, so the page no longer shows the earlier error after a different failure. I set the message before awaiting `HandleError` so the text is in place even if `HandleError` probably shows its own dialog on top.

For the new fixed texts I add two private constants near the other fields: `MaintenanceStatusUnavailable` and `RetryFailed`. The file already uses plain literals for "Error" and "Internet connection". Adding entries to `AppResources` would mean touching the generated resource files. So literals in this class are the consistent choice, and they can move into resources later together with those two existing strings. The constructor signature, the commands, and the `Message` property stay as they are. `NotificationPage` keeps building the view model with `this` and its message and binds to the same members.

The comment above the `FirstOrDefault` lookup becomes false once null info and a missing entry produce a message, so I rewrite it to describe the new behaviour. The comment on `IsBusy` still holds: every new branch either falls through or returns inside the try or one of its catch blocks, so the finally still resets the flag and closes the popups. The timed-out `WebException` branch returns before the alert, which is fine because the finally runs anyway.

Edge cases worth noting: `appMaintenanceInfo.Value` being null would still throw inside `FirstOrDefault`. That lands in the generic catch, which now at least sets `RetryFailed`. I leave that dereference alone because it is not what this task is about. When `MaintenanceEnd` is a nullable date, interpolation with `:g` still formats the boxed value, and the fallback only applies during an active window where the comparison against `DateTime.Now` has already succeeded.

Tests should pin down several cases. With null info, the message becomes the status-unavailable text and the main page is not replaced. With a list lacking "aulottery", the same happens. An active window with an empty message yields the fallback containing the end time. An active window with a real message shows it unchanged. A `TaskCanceledException` and a timed-out `WebException` both yield NetworkUnstable and no alert. Any other `WebException` shows the alert and sets NoNetwork. An arbitrary exception sets the retry-failed text and still reaches `HandleError`. In every case `IsBusy` should end as false.

@@ -23,6 +23,16 @@
         /// </summary>
         Page Page;
         private string msg;
+
+        /// <summary>
+        /// Shown when the maintenance service answers but has nothing usable for this app.
+        /// </summary>
+        private const string MaintenanceStatusUnavailable = "We could not confirm the service status. Please try again in a moment.";
+
+        /// <summary>
+        /// Shown when a retry fails for a reason that has no more specific message.
+        /// </summary>
+        private const string RetryFailed = "Something went wrong while retrying. Please try again.";
 
         public string Message
         {
@@ -77,8 +87,9 @@
                         var appMaintenanceInfo = await Util.CheckMaintenance();
                         if (appMaintenanceInfo != null)
                         {
-                            // Only the entry named "aulottery" is used, so null info or a missing
-                            // entry leaves the page and its message unchanged.
+                            // Only the entry named "aulottery" is used. Null info or a missing
+                            // entry keeps the page open but tells the user the status is unknown,
+                            // so a retry never ends without visible feedback.
                             var appMaintenanceDetail = appMaintenanceInfo.Value.FirstOrDefault(x => x.AppName == "aulottery");
                             if (appMaintenanceDetail != null)
                             {
@@ -88,7 +99,11 @@
                                 if (appMaintenanceDetail.Maintenance && appMaintenanceDetail.MaintenanceStart <= DateTime.Now &&
                                     appMaintenanceDetail.MaintenanceEnd > DateTime.Now)
                                 {
-                                    Message = appMaintenanceDetail.Message;
+                                    // An empty message from the server would blank the page, so
+                                    // fall back to a text that still says when to come back.
+                                    Message = string.IsNullOrWhiteSpace(appMaintenanceDetail.Message)
+                                        ? $"The service is under maintenance until {appMaintenanceDetail.MaintenanceEnd:g}. Please try again later."
+                                        : appMaintenanceDetail.Message;
                                     return;
                                 }
                                 else
@@ -98,10 +113,24 @@
                                     Application.Current.MainPage = new AppShell();
                                 }
                             }
+                            else
+                            {
+                                Message = MaintenanceStatusUnavailable;
+                            }
+                        }
+                        else
+                        {
+                            Message = MaintenanceStatusUnavailable;
                         }
                     }
                     catch (TimeoutException)
                     {
+                        Message = AuLottery.Maui.Resources.Languages.AppResources.NetworkUnstable;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // HTTP clients report their own timeout as a cancelled task rather than a
+                        // TimeoutException, so both get the same unstable network text.
                         Message = AuLottery.Maui.Resources.Languages.AppResources.NetworkUnstable;
                     }
                 }
@@ -111,11 +140,21 @@
                 }
             }
             catch (WebException ex){
+                // A timed-out request means a slow or flaky connection, not a missing one, so it
+                // gets the same text as a TimeoutException instead of the no-network alert.
+                if (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    Message = AuLottery.Maui.Resources.Languages.AppResources.NetworkUnstable;
+                    return;
+                }
+                Message = AppResources.NoNetwork;
                 await Page.DisplayAlert("Internet connection", AppResources.NoNetwork, AppResources.OK);
                 return;
             }
             catch (Exception ex)
             {
+                // The page keeps showing why the user is still here once any error dialog closes.
+                Message = RetryFailed;
                 await Util.HandleError(ex, "ExecuteRetryCommand");
                 return;
             }
